The wheel-forwarding helper for text boxes only works when everything happens in the expected order. If it is attached to a text box whose window already exists, the hook never takes effect. A wheel message on a text box with no parent, or whose parent's window is gone or not yet made, throws or forces that window into existence mid-message. A missing text box only fails later, with an unclear error. The helper should hook a text box whatever its state, pass the wheel on only to a parent that can take it, and reject a missing text box at once.

The class hooks a TextBox's window procedure so that mouse wheel messages also go to the TextBox's parent. The constructor subscribes to `HandleCreated` and `HandleDestroyed`, keeps the box in `ctrlPrent`, and does nothing else with the handle. `OnHandleCreated` calls `AssignHandle` with the sender's handle. `OnHandleDestroyed` releases it. `WndProc` checks for `WM_MOUSEWHELL` with a non-zero `LParam` and sends it to `ctrlPrent.Parent.Handle` before the base processing.

The first gap is in the constructor. `HandleCreated` is raised each time the window is created. If the helper is built after the TextBox's window already exists, for example for a box added after the form is shown, the event has already fired and does not fire again for that window. `AssignHandle` is never called, so the hook is silently inactive until the handle happens to be recreated. The fix is to check `parent.IsHandleCreated` at the end of the constructor and attach right away.

Attaching from two places creates a new hazard. `NativeWindow.AssignHandle` throws `InvalidOperationException` when the instance already holds a handle. So assignment goes through one private routine that handles the cases. It ignores `IntPtr.Zero`. It does nothing if the handle is the one already held. It releases a stale handle before assigning a new one. Both the constructor and `OnHandleCreated` use it.

`OnHandleCreated` also casts `sender` to `TextBox` directly. The handler is internal and only ever subscribed to a TextBox, but a bad cast in an event handler would surface as an exception deep in control creation. Using `as` and returning on null keeps the handler harmless if it is ever invoked otherwise. I leave `OnHandleDestroyed` alone. `ReleaseHandle` on an instance without a handle is already a no-op, so there is no edge to handle there.

The second gap is the forwarding target. `ctrlPrent.Parent` is null whenever the TextBox is not placed in a container. That includes the period after it is removed from one while its own window still lives. A wheel message then throws `NullReferenceException` inside the window procedure. That is about the worst place for an exception in a WinForms app.

A related problem is less visible. Reading `Handle` on a parent whose window is not created makes WinForms create it on the spot, during another window's message processing. That is a side effect the wheel should never trigger. Reading it on a disposed parent throws `ObjectDisposedException`. A small private lookup returns the parent's handle only when the parent exists, is not disposed and has a created window. Otherwise it returns `IntPtr.Zero`. `WndProc` sends the message only for a non-zero handle.

In every case the TextBox's own base `WndProc` still runs, exactly as it does now. Skipping the forward just means the box behaves like an ordinary TextBox.

I considered catching exceptions around `SendMessage` instead. That would hide the forced handle creation rather than prevent it, and would swallow unrelated failures. The explicit state checks say what is meant. I also considered a fallback such as walking further up the chain to the form. That would change where wheel messages land for code that depends on the direct parent today, so the target stays `Parent` and only its availability is checked.

I deliberately leave the existing `m.LParam != IntPtr.Zero` condition as it is. Changing which wheel messages qualify is a behavioural question separate from these lifecycle edges.

The constructor also gains an `ArgumentNullException` for a null `parent`. Today a null box fails at the first event subscription with a `NullReferenceException` that names nothing. The explicit check also means `ctrlPrent` can be relied on as non-null in the window procedure and the parent lookup.

The main window creates two instances for its title and description boxes, probably in its constructor before the handles exist. For them the new immediate-attach path does not run and the event path works as before. They always have a parent, so forwarding is unchanged too. Their only differences would show in the edge states.

For examples, take a TextBox with a handle already created and a helper constructed afterwards. Today nothing is hooked and wheel events reach only the box. With the change, `IsHandleCreated` is true, the handle is assigned in the constructor, and a wheel message at a non-zero `LParam` is sent to the parent. Now take a hooked box that is removed from its panel while still alive, which then receives a wheel message. Today `ctrlPrent.Parent` is null and the window procedure throws. With the change the lookup returns `IntPtr.Zero`, no message is sent, and `base.WndProc` handles the wheel normally.

Tests should pin down several cases. Constructing on an already-created TextBox leaves the helper's `Handle` equal to the box's handle. A later recreation of the box's handle reassigns without throwing. A null argument throws `ArgumentNullException` with the parameter name "parent". Sending a wheel message to a hooked box with no parent, or with a parent whose handle was never created, neither throws nor creates the parent's handle; the test can check that the parent's `IsHandleCreated` stays false.

@@ -50,6 +50,10 @@
 		/// <param name="parent">A control that is to be inherited</param>
 		public TextBoxNativeWindow( TextBox parent )
 		{
+			if( parent == null ) {
+				throw new ArgumentNullException( "parent" );
+			}
+
 			// An external control instance itself, and it is registered
 			parent.HandleCreated += new EventHandler( OnHandleCreated );
 			parent.HandleDestroyed += new EventHandler( OnHandleDestroyed );
@@ -58,6 +62,30 @@
 
 			// ERROR_DLGについて
 			this.m_eDialog = new UIErrorDialog( false );
+
+			// HandleCreated is not raised again for a handle that already exists,
+			// so a TextBox whose window is already created is hooked here.
+			if( parent.IsHandleCreated ) {
+				AttachHandle( parent.Handle );
+			}
+		}
+
+		/// <summary>
+		/// AttachHandle
+		/// </summary>
+		/// <param name="hWnd">The handle of the TextBox</param>
+		private void AttachHandle( IntPtr hWnd )
+		{
+			if( hWnd == IntPtr.Zero || this.Handle == hWnd ) {
+				return;
+			}
+
+			// A handle that is still assigned is released before the new one is assigned
+			if( this.Handle != IntPtr.Zero ) {
+				ReleaseHandle();
+			}
+
+			AssignHandle( hWnd );
 		}
 
 		/// <summary>
@@ -67,7 +95,12 @@
 		/// <param name="e"></param>
 		internal void OnHandleCreated( object sender, EventArgs e )
 		{
-			AssignHandle( ( (TextBox) sender ).Handle );
+			TextBox box = sender as TextBox;
+			if( box == null ) {
+				return;
+			}
+
+			AttachHandle( box.Handle );
 		}
 
 		/// <summary>
@@ -81,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// GetParentHandle
+		/// </summary>
+		/// <returns>The handle of the parent of the TextBox, or IntPtr.Zero when it cannot receive messages</returns>
+		private IntPtr GetParentHandle()
+		{
+			Control owner = ctrlPrent.Parent;
+			if( owner == null || owner.IsDisposed || !owner.IsHandleCreated ) {
+				return IntPtr.Zero;
+			}
+
+			return owner.Handle;
+		}
+
+		/// <summary>
 		/// Customization of the windows messages
 		/// </summary>
 		/// <param name="m"></param>
@@ -90,7 +137,11 @@
 			
 			if(mMsg == WM_MOUSEWHELL && m.LParam != IntPtr.Zero) {
 				// It sends a message to parents of the TextBox and manages it to process it.
-				SendMessage( ctrlPrent.Parent.Handle, WM_MOUSEWHELL, m.WParam, m.LParam );
+				// When there is no parent that can receive it, the message is not sent.
+				IntPtr hParent = GetParentHandle();
+				if( hParent != IntPtr.Zero ) {
+					SendMessage( hParent, WM_MOUSEWHELL, m.WParam, m.LParam );
+				}
 			}
 			
 			base.WndProc( ref m );
